The black fade overlay misbehaves whenever fades overlap or mix. An animated fade always restarts from fully clear or fully black, so starting one mid-fade, or when the screen is already at the target, makes the overlay pop before animating. The instant fades do not stop a running animation, which overwrites them on the next frame, and they leave the stored opacity stale. Every fade should continue from what is on screen, and an instant fade should take effect at once without leaving a waiting caller hanging. Callers should also be able to ask whether a fade is still running.

Right now the overlay state is split across two booleans, m_fadeOut and m_fadeIn, plus m_alpha. The animated entry points FadeOut(Action) and FadeIn(Action) hard-reset m_alpha to 0.0f and 1.0f before starting. The instant entry points FadeOut() and FadeIn() only write m_blackSprite.color and touch neither the flags nor m_alpha. OnUpdate then animates m_alpha up or down by UnaffectedDeltaTime / CGlobals.FADING_TIME and writes the colour every frame while a flag is set.

Three problems follow from that. First, the animated fades ignore the current opacity. Take the hypothetical FADING_TIME of 0.5 from the existing comment. A FadeIn(cb) that is halfway, with m_alpha at 0.5, is interrupted by FadeOut(cb2). Today m_alpha jumps to 0, so the overlay snaps to clear and then takes the full half second to reach black. Calling FadeOut(cb) when the screen is already black does the same thing: a one-frame flash to clear, then a full fade. Second, an instant FadeOut() during an animated FadeIn(cb) lasts for one frame, because the next OnUpdate writes m_alpha back into the colour. Third, after an instant call m_alpha no longer describes the screen, so any later animated fade that relied on it would be wrong. Today that is hidden only because the animated calls always overwrite it.

The root cause is that the colour and m_alpha are two sources of truth that drift apart. There are also two separate flags where there is really one question: is the overlay moving, and towards what? I want one invariant. m_alpha always equals the alpha of m_blackSprite, and every write to the sprite goes through a single helper, applyAlpha. The direction becomes a target value, m_fadeTarget (1 for out, 0 for in), with a single m_fading flag. OnUpdate then needs only one branch. It uses Mathf.MoveTowards(m_alpha, m_fadeTarget, step), which clamps exactly onto the target when the remaining distance is within the step. So I can compare with == to detect the end, and I no longer need the two mirrored clamp blocks.

I considered keeping the two booleans and just removing the m_alpha resets from the animated methods. That fixes the pop, but it leaves the duplicated OnUpdate branches. It also does nothing for the instant calls, which would still need to clear both flags and sync m_alpha by hand in two places. A target value is smaller and removes the possibility of both flags being set at once.

With the resets gone, a fade that starts partway takes proportionally less time, since the rate per second is unchanged. In the example above, FadeOut(cb2) from 0.5 reaches 1 in about 0.25 seconds instead of popping and taking 0.5. I update the OnUpdate comment to state both the full-fade and half-fade durations.

The instant calls become setAlphaNow(1.0f) and setAlphaNow(0.0f). These set m_alpha, apply it, and stop any running animation, so the next OnUpdate does nothing. The harder question is what happens to a callback that an animated fade was still holding. Dropping it silently is dangerous. RoomManager calls FadeIn(setMovement), and if an instant fade cancelled that, the player's movement would probably never be re-enabled. Letting the animation continue, as today, is exactly the bug. So an instant fade finishes the running fade and runs its callback immediately. The caller was waiting for "the fade is over", and it now is. I document this on FadeOut() and point FadeIn() at it.

Animated calls that replace one another keep the documented behaviour: a new FadeOut(Action) or FadeIn(Action) replaces sendAnswerTo, and only the latest caller is notified. I am deliberately not changing that. Firing the superseded callback in the middle of a reversed fade would tell its caller the screen is black or clear when it is not. I mend the field comment to say an animated fade replaces the callback, while an instant one runs it.

Completion goes through one helper, finishFade. It clears m_fading, takes sendAnswerTo into a local, nulls the field, and only then invokes the local. The order matters. A callback often starts the next fade, as RoomManager's setMovement plausibly follows a fade-out with other work, and if I cleared the field after the invocation I would wipe the callback that the new fade just stored. Clearing the field at all is new: the old code left a stale delegate sitting there after the flags dropped. Now sendAnswerTo is non-null only while a fade is running, so finishFade can run unconditionally from setAlphaNow without firing anything spurious.

There is a subtle ordering change at completion. The old OnUpdate invoked the callback before writing the final colour. If that callback started an opposite fade, the reset value was what got written, so it worked, but only by accident. Now the final alpha is applied first and the callback runs afterwards, so the callback sees a screen that matches m_alpha.

An edge case is an animated fade requested when the overlay is already at the target. Take FadeOut(cb) with m_alpha at 1. I leave m_fading set rather than calling back synchronously from inside FadeOut(cb). On the next OnUpdate, MoveTowards returns 1, the comparison holds, and cb runs one frame later. Callers have always been able to assume the callback arrives after the call returns and on a later frame. Keeping that avoids re-entrancy surprises for code that sets up state right after requesting the fade. The RoomManager case, FadeIn after a completed fade-out, starts from m_alpha 1 just as before, so it animates identically.

In create, the initial clear colour now goes through the same path. I set m_fading false and m_alpha 0, then call applyAlpha, so the invariant holds from the moment the sprite exists. The block is still inside the theCameraGO null guard, so repeated calls do not reset a fade in progress.

I also expose a read-only IsFading that returns m_fading. Code that wants to avoid starting a scene change mid-fade can then query it instead of tracking its own flag. It is part of the same fade state, not a generic accessor, and nothing existing has to use it.

Nothing else in the class touches the fade fields. The collectables, timer, room name, moveTo and SetCamera are untouched. The public signatures FadeOut(), FadeOut(Action), FadeIn() and FadeIn(Action) stay as they are, and so does the FadeoutFinished field, so the FadeIn(setMovement) call in RoomManager compiles and behaves the same in its normal case. Mathf is already used in UpdateTimer, so MoveTowards needs no new import.

A test should pin down several cases. FadeOut(cb) from 0 reaches alpha 1 after FADING_TIME of unscaled time and calls cb once. FadeOut(cb) started from 0.5 calls cb after half that time, with no frame where the colour drops below 0.5. An instant FadeIn() during an animated FadeOut(cb) leaves the colour at 0 on following frames and invokes cb exactly once, synchronously. FadeOut(cb) when already black calls cb on the next update and not inside the call. A callback that starts the opposite fade is not lost. IsFading is true between the start call and completion and false afterwards.

@@ -19,12 +19,23 @@
 	public GameObject theCameraGO;
 	public Transform theCamera;
 
-	private bool m_fadeOut;
-	private bool m_fadeIn;
+	/// <summary>
+	/// True while OnUpdate is animating the overlay towards m_fadeTarget.
+	/// </summary>
+	private bool m_fading;
+	/// <summary>
+	/// Alpha the running fade heads for: 1 for FadeOut, 0 for FadeIn.
+	/// </summary>
+	private float m_fadeTarget;
+	/// <summary>
+	/// Current overlay alpha. Every fade, animated or instant, keeps it equal to the alpha of
+	/// m_blackSprite, so a new fade always starts from what is on screen.
+	/// </summary>
 	private float m_alpha;
 	/// <summary>
-	/// Callback for the running fade; a new fade call replaces it, so only the latest caller is
-	/// notified.
+	/// Callback for the running fade; a new animated fade replaces it, so only the latest caller
+	/// is notified. An instant fade stops the running one and runs this callback at once.
+	/// Cleared whenever a fade ends.
 	/// </summary>
 	private Action sendAnswerTo;
 
@@ -58,7 +69,9 @@
 			m_transformCamera = theCamera;
 
 			m_blackSprite = theCamera.FindChild("BlackScreen").GetComponent<tk2dSprite>();
-			m_blackSprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+			m_fading = false;
+			m_alpha = 0.0f;
+			applyAlpha();
 
 			m_collectables = new tk2dSprite[3];
 
@@ -79,60 +92,51 @@
 	}
 
 	public override void OnUpdate() {
-		if(m_fadeOut) {
-			// Alpha rises by elapsed time divided by CGlobals.FADING_TIME; if FADING_TIME were
-			// 0.5, the overlay would go from clear to black in about half a second.
-			m_alpha += BaseManager<TimeManager>.Instance.UnaffectedDeltaTime / CGlobals.FADING_TIME;
-			
-			if(m_alpha >= 1.0f) {
-				m_fadeOut = false;
-				m_alpha = 1.0f;
-
-				if(sendAnswerTo != null) {
-					sendAnswerTo();
-				}
-			}
-			m_blackSprite.color = new Color(1.0f, 1.0f, 1.0f, m_alpha);
-
-		} else if(m_fadeIn) {
-			m_alpha -= BaseManager<TimeManager>.Instance.UnaffectedDeltaTime / CGlobals.FADING_TIME;
-			
-			if(m_alpha <= 0.0f) {
-				m_fadeIn = false;
-				m_alpha = 0.0f;
-
-				if(sendAnswerTo != null) {
-					sendAnswerTo();
-				}
-			}
-			m_blackSprite.color = new Color(1.0f, 1.0f, 1.0f, m_alpha);
-		}
-	}
-
-	/// <summary>
-	/// Without a callback the overlay turns fully black at once and no animation runs; m_alpha is
-	/// left unchanged.
+		if(!m_fading) {
+			return;
+		}
+
+		// Alpha moves towards m_fadeTarget by elapsed time divided by CGlobals.FADING_TIME; if
+		// FADING_TIME were 0.5, a fade from clear to black would take about half a second and
+		// one starting from half black about a quarter of a second.
+		float step = BaseManager<TimeManager>.Instance.UnaffectedDeltaTime / CGlobals.FADING_TIME;
+		m_alpha = Mathf.MoveTowards(m_alpha, m_fadeTarget, step);
+		applyAlpha();
+
+		if(m_alpha == m_fadeTarget) {
+			finishFade();
+		}
+	}
+
+	/// <summary>
+	/// Without a callback the overlay turns fully black at once and no animation runs. A running
+	/// animated fade is stopped and its callback, if any, runs at once.
 	/// </summary>
 	public void FadeOut() {
-		m_blackSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-	}
-
+		setAlphaNow(1.0f);
+	}
+
+	/// <summary>
+	/// Animates the overlay to fully black from its current alpha and then runs answerTo. If the
+	/// overlay is already black, answerTo runs on the next update.
+	/// </summary>
 	public void FadeOut(Action answerTo) {
-		m_alpha = 0.0f;
-		m_fadeOut = true;
-		m_fadeIn = false;
-		sendAnswerTo = answerTo;
-	}
-
+		startFade(1.0f, answerTo);
+	}
+
+	/// <summary>
+	/// Without a callback the overlay turns fully clear at once; see FadeOut().
+	/// </summary>
 	public void FadeIn() {
-		m_blackSprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-	}
-
+		setAlphaNow(0.0f);
+	}
+
+	/// <summary>
+	/// Animates the overlay to fully clear from its current alpha and then runs answerTo. If the
+	/// overlay is already clear, answerTo runs on the next update.
+	/// </summary>
 	public void FadeIn(Action answerTo) {
-		m_alpha = 1.0f;
-		m_fadeOut = false;
-		m_fadeIn = true;
-		sendAnswerTo = answerTo;
+		startFade(0.0f, answerTo);
 	}
 
 	public void moveTo(Vector2 pos) {
@@ -213,4 +217,39 @@
 	public void SetCamera(bool active) {
 		theCameraGO.SetActive(active);
 	}
+
+	/// <summary>
+	/// True while an animated FadeOut or FadeIn has not yet reached its target.
+	/// </summary>
+	public bool IsFading {
+		get { return m_fading; }
+	}
+
+	private void startFade(float target, Action answerTo) {
+		m_fadeTarget = target;
+		m_fading = true;
+		sendAnswerTo = answerTo;
+	}
+
+	private void setAlphaNow(float alpha) {
+		m_alpha = alpha;
+		applyAlpha();
+		finishFade();
+	}
+
+	// Stops the running fade, if any, and runs its callback. The callback is taken and cleared
+	// first so that it may start another fade.
+	private void finishFade() {
+		m_fading = false;
+		Action answer = sendAnswerTo;
+		sendAnswerTo = null;
+
+		if(answer != null) {
+			answer();
+		}
+	}
+
+	private void applyAlpha() {
+		m_blackSprite.color = new Color(1.0f, 1.0f, 1.0f, m_alpha);
+	}
 }
